The import routine mixes filling in a new asset's attributes with saving it and keeping the status, all inside deeply nested loops, so the treatment of a single row is hard to follow. Make the row handling readable at a glance, with import results and errors unchanged.

Inside the try for each row, the code creates a StandardAsset, loops over the row's cells, looks up the attribute definition under the cell's column in header, coerces the text, sets the value and applies the modifier's write rules. Only after that inner loop comes the save and the addition to saved. Two jobs share one block: turning cells into an asset, and recording the outcome of the import. Apart from the modifier field, the first needs only the asset type, the header and the row's values, yet it sits at the deepest indentation of the routine.

I move the filling into a private method, CreateAsset, that takes those three things and returns the unsaved asset. Saving stays where it is, because the saved oid is what the status lists and belongs beside saved. I considered resolving all header names to definitions once per sheet, which would also shorten the loop. That would make an unknown header fail earlier and for rows with no value in that column, so it changes which errors appear. I leave the lookup per cell.

With a header of A = "Name", B = "Size" and a row of A = "Pump", B = "12", the present loop coerces, sets and applies rules for Name and then for Size, and the asset is saved afterwards. CreateAsset does the same steps in the same order and the save receives the same asset. If a row has text in column C with no header there, header[cell.Key] throws KeyNotFoundException before any save. The call still stands inside the same try, so the exception reaches the same handler.

The method is an instance method because it uses _modifier. Callers construct the tool and call Import, and neither signature changes. A test should pin that write rules run once per filled cell with the coerced value, and that a value under a missing header prevents the save for that row.

@@ -72,14 +72,7 @@
                             continue;
                         try
                         {
-                            var asset = new StandardAsset(assetType);
-                            foreach (var cell in values)
-                            {
-                                var definition = assetType.GetAttributeDefinition(header[cell.Key]);
-                                var value = definition.Coerce(cell.Value);
-                                asset.SetAttributeValue(definition, value);
-                                _modifier.ApplyWriteRules(asset, definition, value);
-                            }
+                            var asset = CreateAsset(assetType, header, values);
                             // Listed under its saved oid, so each new asset counts once in the status.
                             saved.Add(new StandardAsset(_services.Save(asset, ElviRa.Services.SaveReason.ImportAsset, null)));
                         }
@@ -91,6 +84,22 @@
                 }
             }
             return new XLSImportStatus(saved, errors);
+        }
+
+        /// <summary>
+        /// A new, unsaved asset of the type, each value written to the attribute its column's header names.
+        /// </summary>
+        private StandardAsset CreateAsset(IAssetType assetType, Dictionary<string, string> header, Dictionary<string, string> values)
+        {
+            var asset = new StandardAsset(assetType);
+            foreach (var cell in values)
+            {
+                var definition = assetType.GetAttributeDefinition(header[cell.Key]);
+                var value = definition.Coerce(cell.Value);
+                asset.SetAttributeValue(definition, value);
+                _modifier.ApplyWriteRules(asset, definition, value);
+            }
+            return asset;
         }
 
         /// <summary>
